An access request stores the start and end of its requested time frame as two unrelated numbers. Nothing stops a caller from giving an end that lies before the start, and every piece of code that wants to know whether a request is limited in time, or whether a given moment falls inside it, has to work that out itself. Let the request take both limits together and refuse a frame that makes no sense, and let it answer those two questions. Either side may stay open. Requests filled in the present way must keep working and serialize as before.

FromDate and ToDate are plain auto-properties of type long, each with a JsonProperty attribute that fixes its key. They know nothing of each other. A caller can set FromDate to 2000 and ToDate to 1000 and the object accepts it without complaint, so the mistake only comes to light wherever the request is used later. There is also no word on what the default of 0 means, although a request that never touches the dates carries exactly that in both.

The need is for one place that treats the two numbers as a pair. I read 0 as "no limit on this side", because it is what an untouched long holds and it is hardly a sensible start or end for a real frame. That is an inference about how the rest of the program probably uses these fields, so I write it down on both properties where a reader will find it, and it should be checked against the code that fills them. With that rule, a request can be open on both sides, on one side, or on neither.

The obvious alternative is to put the check into the setters of FromDate and ToDate. I decide against it. The setters run one at a time, so an object initializer or a deserializer that assigns the end while the start still holds an older value would pass through a state that looks wrong and is not. It would also make assignments throw that succeed today. A separate SetTimeFrame sees both values at once and judges the finished pair, while the properties remain plain and keep their behaviour. CyberArkManager.RequestAccess takes this class as a parameter, and its signature and the object it receives stay compatible.

The two questions become methods, HasTimeFrame and IsInTimeFrame, and not get-only properties. Newtonsoft writes public readable properties by default, so a computed property would show up as an extra key in the serialized request unless it were explicitly ignored. This file imports both Newtonsoft.Json and System.Text.Json.Serialization, and each has its own JsonIgnore attribute, so the short name would be ambiguous. Methods are not serialized at all, which leaves the payload alone with less ceremony.

I do not convert from date types. The fields are bare longs and nothing beside them states the unit, so a helper that took a DateTimeOffset would have to guess between seconds and milliseconds. IsInTimeFrame therefore takes a long in the same unit as the two properties, and its comment says so. The caller keeps the conversion it already has to do.

For the limits, SetTimeFrame rejects a negative start, and it rejects an end that is not 0 and is not after the start. Both checks come before either assignment, so a refused call leaves the earlier values in place. SetTimeFrame(2000, 1000) throws an ArgumentOutOfRangeException naming toDate, where assigning the same numbers to the properties goes through silently. Equal limits are refused too, since a frame without length gives no usable access. SetTimeFrame(0, 0) is valid and removes the frame. SetTimeFrame(1000, 2000) makes IsInTimeFrame return true for 1000 and for 2000, and false for 999 and 2001. With SetTimeFrame(1000, 0) the end is open, so 5000 is inside. If someone still assigns 2000 and 1000 directly, no moment satisfies both comparisons and the answer is always false, which seems right to me.

The exception type needs the System namespace, so that import comes along, and the header comment gains a mention of the time frame. DeepClone copies the settable properties, and both limits are settable, so no new state has to be carried over. Tests should pin the inclusive limits, each open side, the reset through two zeros, the refusal of reversed, equal and negative values with the old limits intact afterwards, and a serialized request whose set of keys is the same as before.

@@ -1,8 +1,10 @@
 /*
  * Holds an access request for an account, plus a lazily created shared empty instance and a copy
- * method. The Newtonsoft attributes give some fields lower-camel JSON keys.
+ * method, and sets and checks the requested time frame. The Newtonsoft attributes give some
+ * fields lower-camel JSON keys.
  */
 using Newtonsoft.Json;
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -35,6 +37,9 @@
 
         public string ConnectionComponent { get; set; }
 
+        /// <summary>
+        /// Start of the requested time frame, in the same unit as ToDate; 0 leaves the start open.
+        /// </summary>
         [JsonProperty(PropertyName = "fromDate")]
         public long FromDate { get; set; }
 
@@ -44,6 +49,9 @@
         [JsonProperty(PropertyName = "reason")]
         public string Reason { get; set; } = "";
 
+        /// <summary>
+        /// End of the requested time frame, in the same unit as FromDate; 0 leaves the end open.
+        /// </summary>
         [JsonProperty(PropertyName = "toDate")]
         public long ToDate { get; set; }
 
@@ -54,6 +62,39 @@
             public ConnectionParameter PSMRemoteMachine { get; } = new ConnectionParameter();
         }
 
+        // The time frame questions are methods, not properties, so they stay out of the JSON.
+        public bool HasTimeFrame()
+        {
+            return this.FromDate != 0 || this.ToDate != 0;
+        }
+
+        /// <summary>
+        /// Tells whether a moment, in the unit of FromDate and ToDate, lies in the time frame.
+        /// Both limits count as inside.
+        /// </summary>
+        public bool IsInTimeFrame(long moment)
+        {
+            return (this.FromDate == 0 || moment >= this.FromDate) && (this.ToDate == 0 || moment <= this.ToDate);
+        }
+
+        /// <summary>
+        /// Sets both limits together; 0 leaves a side open. The limits stay as they were when
+        /// the new ones are refused.
+        /// </summary>
+        public void SetTimeFrame(long fromDate, long toDate)
+        {
+            if (fromDate < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fromDate));
+            }
+            if (toDate != 0 && toDate <= fromDate)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toDate));
+            }
+            this.FromDate = fromDate;
+            this.ToDate = toDate;
+        }
+
         public CyberArkAccessRequest DeepClone()
         {
             // Copies only the settable properties. ConnectionParams cannot be assigned, so the
